Decimal amounts that carry thousands separators are silently read as zero. Texts such as "1 234,50", "1.234,50" and "1,234.5" are ordinary ways to write a price or rate, yet ParseStringToDecimal returns 0 for each, and the caller cannot tell that from a real zero. Such amounts should be read at their full value, whether the thousands are set apart by a space (including the non-breaking kinds), a dot or a comma. Texts that are read correctly today must keep their present value, a single separator must still mean the decimal sign, and malformed text must still give 0.

ParseStringToDecimal trims the text, turns every comma into a dot and hands the result to decimal.TryParse with the invariant culture. That handles "12,50" and "12.50" well, but it assumes that any comma or dot is the decimal sign. Once a number also has separators between its thousands, the assumption breaks, the parse fails and the method falls back to 0m. The comment inside the method even records this for "1,234.5".

The zero is the harmful part. The file's own header says that callers cannot tell a bad value from a real zero, so a perfectly readable amount of over a thousand turns into nothing without any sign. The method feeds the OSS VAT rate and the value of an extra product field. A rate hardly needs thousands, but the extra field takes the ToString of some value, so a grouped number can probably arrive there.

Take "1 234,50". Today it becomes "1 234.50", the space inside the digits is not accepted, and the result is 0. With the new reading the first attempt fails in the same way, then the text is recognised as the whole part "1 234" with a space as separator and ",50" as fraction, is rebuilt as "1234.50" and gives 1234.50. Likewise "1,234.5" becomes "1.234.5" today and gives 0; afterwards the comma is taken as the separator and the dot as the decimal sign, which gives 1234.5.

I keep the present parse as the first attempt and look for grouping only when it fails. That way every text that parses now returns exactly what it returns now, including signs and the other forms NumberStyles.Number accepts. It also settles the ambiguous case: "1,234" and "1.234" both read as 1.234 today, and they stay so, because a lone comma or dot already means the decimal sign here and callers may depend on it.

The tempting shortcut is to drop the comma replacement and let TryParse deal with thousands, since NumberStyles.Number allows them. That would read "12,50" as 1250, because the invariant culture treats the comma as a group separator and does not check the group sizes. Stripping all spaces and guessing from the last separator is not much better: it would accept "12 5" as 125 and make numbers out of text that is simply wrong. A strict pattern is safer than either.

So the pattern asks for one to three leading digits, then groups of exactly three, all joined by the same separator. The optional fraction must start with a dot or comma that differs from that separator. This lets "1.234.567" through as 1234567, while "1.234.56" and "1,2.3" match nothing and still give 0. The separator may be an ordinary space, U+00A0 or U+202F, since formatted Polish amounts often carry a non-breaking space that looks just like a normal one. A leading sign is kept, so "-1 234,50" gives -1234.50.

When the pattern does not match, the helper has to return null and not the original text. The second TryParse works on unreplaced input, so passing "1,2.3" through would be read leniently as 12.3, which is a worse outcome than zero. Null, empty text, words and amounts with a currency name fail both attempts and end at 0m as before, and so does a number too large for decimal. The pattern needs the regular expressions namespace imported, and the header comment and the comment in the method have to describe the wider reading.

A test should pin three groups of input. The newly read ones are "1 234,50", the same with a non-breaking space, "1.234,50", "1,234.5" and "1.234.567". The unchanged ones are "12,50", "12.50" and "1,234", the last still 1.234. The rejected ones are null, "", "abc", "1,2.3", "1.234.56" and "12 5", all 0. I leave integer parsing alone: it also reads identifiers, where joining digits across a space could produce a valid-looking but wrong id.

@@ -4,6 +4,7 @@
  * value of an account. Every log writer here ends in appendLog, which picks the directory and
  * serialises the writes through one static lock. The parsers return 0 or Date.Empty for bad input
  * instead of throwing, so callers cannot tell a bad value from a real zero or an empty date.
+ * The decimal parser also reads amounts whose thousands are set apart by a space, a dot or a comma.
  */
 using Soneta.Business;
 using Soneta.Business.UI;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace telverio.EcommerceSync.UI.Models.Tools
 {
@@ -22,6 +24,17 @@
         /// the same file; it has no effect on other processes writing the same log.
         /// </summary>
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// A number whose whole part is split into groups of three digits, such as "1 234,50" or
+        /// "1,234.50". The same separator stands between all groups, and the decimal sign, if there
+        /// is one, differs from it. The separator can also be a non-breaking space (U+00A0, U+202F).
+        /// </summary>
+        private static readonly Regex groupedNumber = new Regex(
+            @"^(?<sign>[+-]?)" +
+            @"(?<whole>[0-9]{1,3}(?<separator>[ .,\u00A0\u202F])[0-9]{3}(?:\k<separator>[0-9]{3})*)" +
+            @"(?<fraction>(?!\k<separator>)[.,][0-9]+)?$",
+            RegexOptions.CultureInvariant);
 
         public static MessageBoxInformation GetMbox(string caption, string text, MessageBoxInformationType type)
         {
@@ -78,11 +91,28 @@
             return int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : 0;
         }
 
+        /// <summary>Reads a decimal such as "12,50", "12.50" or "1 234,50"; empty or bad text gives 0.</summary>
         public static decimal ParseStringToDecimal(string text)
         {
-            // Commas become dots, so "12,50" and "12.50" both give 12.50. A text holding both
-            // signs, such as "1,234.5", becomes "1.234.5" and gives 0.
-            return decimal.TryParse(text?.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ? value : 0m;
+            string trimmed = text?.Trim();
+            // Commas become dots, so "12,50" and "12.50" both give 12.50. A single comma or dot is
+            // always the decimal sign: "1,234" gives 1.234.
+            if (decimal.TryParse(trimmed?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                return value;
+            // What is left may be a number with thousands separators: "1,234.5" gives 1234.5.
+            return decimal.TryParse(removeGroupSeparators(trimmed), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 0m;
+        }
+
+        private static string removeGroupSeparators(string text)
+        {
+            // For example, "1.234,50" gives "1234.50". A text that is not a properly grouped number,
+            // such as "1,2.3", gives null, so that it is not read as some other number.
+            var match = groupedNumber.Match(text ?? "");
+            if (!match.Success)
+                return null;
+            string whole = match.Groups["whole"].Value.Replace(match.Groups["separator"].Value, "");
+            string fraction = match.Groups["fraction"].Value.Replace(',', '.');
+            return match.Groups["sign"].Value + whole + fraction;
         }
 
 
